The headless driver can only take commands typed or piped on standard input, one stream per run. There is no way to keep a reusable sequence of steps, such as entering the lobby, in a file and replay it, or to chain several such files. The command-line arguments are ignored. A note line in a piped sequence prints "Unknown command". When a long piped sequence fails, nothing says which line did it.

Script files should be able to run from the command line and from a command. Lines starting with # should be comments. A failure inside a script should name the file and line.

Today Main registers the scenes, loads the first one, runs a single frame and then loops over Console.ReadLine, handing every line to Run until input ends or EngineLoop.QuitRequested turns true. The args parameter is accepted and never read. Run splits the trimmed line on spaces and switches on the first word, and anything it does not recognise falls to the default branch, which prints "Unknown command: " followed by the word. That is all the input handling there is.

In practice this means every session has to be one continuous stream. Someone who wants to reach the shooting scene before trying something new has to paste the whole walk-through each time or keep it in a shell here-document. The tests work around this by calling Run, Wait and Look directly from C#, which is fine for them. A person driving the game by hand has nothing comparable. There is also no way to annotate such a stream. A line like "# walk to the lobby" splits into the words "#", "walk", "to", "the", "lobby", and the switch prints "Unknown command: #" and moves on. It advances no frame, so it is harmless, but it is noise.

The feature I want is a script file: a text file whose lines are exactly what one would type. It can be given in two ways. File paths passed as arguments to Main run in order after the first frame and before standard input is read. A new "run" command, whose argument is the rest of the line, runs a file from wherever commands are accepted, including from inside another script. Lines whose first word starts with # are skipped as comments, both in files and on standard input, since Run is the single entry point for both.

I am putting the comment check in Run and not in the file reader. That way a piped stream benefits too, and so does a test that calls Run with a comment line. The check comes right after the empty-line return and looks at words[0].StartsWith('#'). Both "#note" and "# note" count, because in both cases the first word begins with #. I am deliberately not supporting trailing comments such as "wait 1 # settle". For wait the extra words are simply ignored, since only words[1] is parsed. For click the joined arg would become "Play # settle", the name lookup would fail and print a message. Cutting at # in the middle of a line would risk breaking object names that contain #, so only whole-line comments count.

For the "run" case I use arg, the rest of the line joined back with single spaces, and not words[1], the same way click already treats names. A path with single spaces in it therefore works. A path with doubled spaces would not survive the split-and-join. That matches how object names already behave and I accept it. "run" on its own gives an empty arg. That goes through the same missing-file branch as any bad path and prints "No script file named " with nothing after it, which is clear enough.

The file reader, RunFile, first checks File.Exists. If the file is absent it prints "No script file named " plus the path and returns without running a frame, which mirrors the way Pointer reports a failed lookup. Otherwise it reads all lines with File.ReadAllLines and passes each to Run. It stops early when EngineLoop.QuitRequested becomes true, the same guard Wait and the Main loop use, so a script that quits the game does not keep pumping frames afterwards. Reading the whole file up front instead of streaming it is fine for hand-written scripts and keeps the loop index available for error messages.

Scripts can call scripts, so a file that runs itself, directly or through another file, would recurse until the stack overflows. I guard against this with a static HashSet of full paths currently being run. RunFile adds Path.GetFullPath of the argument before reading and removes it in a finally block. If the add fails, it prints "Script already running: " plus the path and returns. Comparing full paths means "a.txt" and "./a.txt" are recognised as the same file. The set uses ordinal comparison, so on a case-insensitive file system "A.txt" and "a.txt" would slip past the guard once. The second entry then sees its own full path and stops, so recursion is still bounded. I could have used a depth counter instead, but that would also forbid legitimate deep but finite chains, and it says nothing useful about which file looped.

Errors are the part that matter most once sequences live in files. Run lets exceptions through unchanged. A missing number after wait throws IndexOutOfRangeException, and a bad key name after press throws from Enum.Parse. From a file of fifty lines that gives no clue where the problem is. RunFile wraps any exception from a line in an InvalidOperationException whose message is the path, a colon, the one-based line number, another colon and the trimmed line, with the original as the inner exception. When scripts nest, the outer file wraps the inner file's wrapper, so the exception chain reads from the outermost "run" line down to the failing command. That is effectively a small stack trace in script terms. I do not catch and continue. The stdin loop today lets an exception end the program, and a half-run script that silently carries on would leave the game in an unknown state.

This wrapping only applies to lines that come from a file. A plain "wait" typed on standard input or passed to Run by a test still throws IndexOutOfRangeException exactly as the existing comment on that case says. The one change a caller could notice is that a "run" line itself may now throw InvalidOperationException. No caller sends "run" today. The tests send "press", "release" and "click" through Run, and those paths are untouched.

Ordering in Main matters. The single frame after LoadScene still runs first, so a script starts from the same state a typed session does. Then each argument is run in turn, and the foreach breaks when quit has been requested so later files are skipped. After that the existing while loop begins, and its own QuitRequested check means a script that quits also skips standard input. If no quit happens, standard input is read afterwards as before. A user who wants a pure batch run can redirect input from an empty file. With no arguments, Main behaves exactly as it does today.

Two examples show the difference. Suppose standard input holds "# go to lobby" followed by "click Play". Today the first line prints "Unknown command: #" and the second clicks Play and runs one frame. With the change the first line is silent and the second behaves the same. Now suppose the program is started with the argument lobby.txt, containing "wait 0.5" and then "press". Today the argument is ignored and nothing from the file happens. With the change, Wait runs 30 frames, since 0.5 divided by FrameTime rounds to 30. The bare "press" then throws IndexOutOfRangeException on words[1], and that surfaces wrapped as "lobby.txt:2: press".

Supporting this needs System.IO for File and Path, and System.Collections.Generic for the HashSet. I checked that neither clashes with the UnityEngine names in use here: Text comes from UnityEngine.UI, Camera from UnityEngine, and Object is written fully qualified. The header comment describing Main and the command set has to mention scripts, "run" and # comments, otherwise it would wrongly claim that Main only reads standard input.

A test should pin down that a comment line passed to Run prints nothing and advances no frame. It should check that "run" on a missing path prints the message and leaves the frame count alone. A two-line script should produce the same state as calling Run twice. A script that runs itself should print the already-running message once and terminate. A failing line should give an InvalidOperationException whose message starts with the path and the correct line number, with the original exception as inner.

@@ -1,12 +1,15 @@
 /*
  * Drives the game without an engine window. Main registers the scene builders, loads StartScene,
- * runs one frame, then passes each line from standard input to Run. The commands are wait, press,
- * release, look, and click, enter or exit on an object name; each of these advances time by steps
- * of FrameTime. show only prints the active scene name and the Text objects it finds, and an
- * unknown word only prints a message.
+ * runs one frame, then runs each script file named in args and passes each line from standard
+ * input to Run. The commands are wait, press, release, look, and click, enter or exit on an object
+ * name; each of these advances time by steps of FrameTime. show only prints the active scene name
+ * and the Text objects it finds, and an unknown word only prints a message. run passes each line
+ * of a script file to Run, and a line whose first word starts with # is a comment and is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +29,28 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// Full paths of the script files being run now, so a script that runs itself, directly or
+        /// through another script, is refused instead of recursing forever.
+        /// </summary>
+        private static readonly HashSet<string> RunningScripts = new HashSet<string>();
+
         public static void Main(string[] args)
         {
             Scenes.RegisterAll();
             SceneManager.LoadScene(Scenes.First);
             // One frame runs after the load, before the first command is read.
             EngineLoop.Frame(FrameTime);
+            // Script files named on the command line run in order before standard input is read;
+            // a quit inside one skips the remaining files and the input loop.
+            foreach (string path in args)
+            {
+                if (EngineLoop.QuitRequested)
+                {
+                    break;
+                }
+                RunFile(path);
+            }
             string line;
             // The quit flag is checked before each read, and a null line means input has ended.
             while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
@@ -46,6 +65,12 @@
             // "wait" and "1".
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
+            {
+                return;
+            }
+            // A first word starting with # marks a comment line, which runs nothing and advances no
+            // frame. Only whole lines count, so object names containing # are left alone.
+            if (words[0].StartsWith('#'))
             {
                 return;
             }
@@ -80,9 +105,54 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    // The rest of the line is the path, so a name with single spaces works.
+                    RunFile(arg);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes each line of a script file to Run, in order, stopping early if quit is
+        /// requested. A line that throws is reported with the file's path and its line number.
+        /// </summary>
+        public static void RunFile(string path)
+        {
+            // A missing file prints a message and runs no frame, as a failed object lookup does.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script file named " + path);
+                return;
+            }
+            string full = Path.GetFullPath(path);
+            if (!RunningScripts.Add(full))
+            {
+                Console.WriteLine("Script already running: " + path);
+                return;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(full);
+                for (int i = 0; i < lines.Length && !EngineLoop.QuitRequested; i++)
+                {
+                    try
+                    {
+                        Run(lines[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The original error stays as the inner exception; nested scripts wrap
+                        // again, so the chain leads from the outer run line to the failing one.
+                        throw new InvalidOperationException(path + ":" + (i + 1) + ": " + lines[i].Trim(), e);
+                    }
+                }
+            }
+            finally
+            {
+                RunningScripts.Remove(full);
             }
         }
 
